When several walls are selected, the right stud panel shows only the current wall's configuration, profile, material and rotation, as if all the walls shared them. This misleads, and picking the value already shown does not pass it on to the others.

Where the selected walls differ, leave those lists blank and show the rotation box as undetermined. Choosing a profile must then keep each wall's own rotation. Height, width and offset keep the current wall's number. Hovering over any enabled field whose values differ should say so. Single-wall selections must look and behave as today.

The panel edits a group of walls but displays only one. On load it takes the current `wallAssembly` and copies its configuration index, material name, section index and `IsRotated` straight into the controls. Apart from checking that their connection types match, nothing there looks at the other selected walls. The profile handler, by contrast, writes to every wall in its loop. So the display describes one wall while the edits reach all of them.

The misleading display is half of the problem. The other half is that a list reports a selection change only when its index really changes. Suppose the current wall has section index 0 and a second wall has index 2. Today the load sets `comboBoxProfile.SelectedIndex` to 0. If the user wants index 0 on both and picks it, Windows Forms sees no change, so the second wall keeps index 2. The only way round is to pick some other profile and come back.

Showing no selection fixes both halves. With the same two walls the new load sets the index to -1, the list is blank, and picking index 0 is a genuine change from -1 to 0. The profile loop then gives that section to both walls. If both walls already have index 0, nothing differs and the list shows 0 exactly as it does now.

The same rule suits the configuration and material lists. The configuration becomes -1 or the current wall's index. The material is set through `SelectedItem` with a name, so I give it a small branch: clear the index when the names differ, assign the name otherwise. I don't want an extra "varies" entry in the lists, because item positions double as section and configuration indices, and such an entry would shift them or need special handling wherever an index is read.

For rotation, Windows Forms already has a third state. I set `CheckState` to `Indeterminate` when the walls disagree, and to `Checked` or `Unchecked` when they agree. I have to assign `CheckState` in the agreeing case too, not `Checked`. The `Checked` property reads true for an indeterminate box, so assigning true to it is a no-op, and a box left undetermined by one selection would stay so for the next selection in which every wall is rotated.

That property has a second consequence, in the profile handler. It builds a new `Section` for each wall and then copies `checkBoxRotate1.Checked` into it. With an undetermined box that would be true for everyone. Take one wall with `IsRotated` true and one with false: under the present copy, choosing a profile while the box is undetermined would silently rotate the second wall.

So the handler needs to tell the two situations apart. When the box is undetermined, I read each wall's own `IsRotated` before its section is replaced and put that value on the new section. The two walls stay true and false. When the box is plainly checked or unchecked, the handler uses it as it does now. The read must come first, because the fresh section is a copy of the catalogue one and doesn't carry the wall's rotation.

Clicking an undetermined two-state box takes it to unchecked, so the first click sets all walls to unrotated and the second rotates them all. That is standard platform behaviour and seems acceptable, since either result is reachable without a detour. It does assume that the box isn't set to three-state in the designer part, which still has to be checked.

The numeric boxes need different treatment. Height, width and offset are bound to the unit manager through `SetDataBase`, and I don't know how it treats an empty box when the focus leaves it; it may well reject it or read a zero. Blanking them risks writing a wrong size to every wall. I keep the current wall's number there and let a hover hint say that the selected walls differ. The same hint on the lists and the check box explains why they are blank or undetermined.

The hint could be set during load, but then it would go stale as soon as a choice makes the walls agree, and each handler would have to refresh it. Instead I attach one fixed text to all seven controls and decide in the tool tip's `Popup` event whether to show it. The handler compares the walls at that moment and cancels when they agree. After a profile is applied to both walls, the next hover over the list shows nothing. Disabled controls get no tool tip from Windows Forms, so the hint is limited to fields the user can edit.

All of this rests on one question: does the value behind this control differ between the current wall and any selected one? I put it in `IsMixed`, with the per-control comparison in `HasSameValue`, so the blank display and the hint can't disagree about what counts as different. Lengths go through `REXGeometry.IsEqual`, because two heights that differ only by rounding shouldn't be called different. An empty selection or a lone wall compared with itself is never mixed, which keeps the single-wall case as it is.

Configuration indices only mean the same thing for walls of the same connection type. The load already runs its type check before the control values are filled in, and the hint handler asks `CheckMultipleWallAssembliesFromType` first as well. I expect that to answer false without a current wall, in which case the hint is cancelled before any wall is read. The comparison also reads the material and section of every selected wall, so it relies on those being set, which is probably true since they are what the panel edits.

The tool tip is a component the control creates itself, so I dispose it when the control is disposed. The extension builds the panel by passing itself to the constructor, and that call stays valid because the signature doesn't change. If the designer part already gives some of these controls a tool tip of its own, the two would compete; I think that unlikely, but it is worth a look. The hint is a plain English constant, and it would need to move if the panel's texts are translated elsewhere.

Tests should pin down the cases where the display and the loop interact. Two walls with indices 0 and 2 must load blank, and choosing 0 must reach both. Walls with mixed rotation must keep true and false after a profile choice. Going from a mixed selection to an all-rotated one must show a checked box. Two walls with different offsets must show the current wall's number and give the hint, and one wall alone must show its values with no hint.

@@ -22,6 +22,10 @@
         private string REXUnitWidth = "Width";
         private string REXUnitOffset = "Offset";
 
+        /* Hint shown over the fields whose value is not the same for all the selected walls */
+        private const string MixedHint = "The selected walls have different values.";
+        private readonly ToolTip mixedToolTip = new ToolTip();
+
         #endregion
 
         #region Constructors
@@ -46,6 +50,24 @@
             /* Graphic stuff */
             InitializeComponent();
             Dock = DockStyle.Fill;
+
+            /* The hint is attached to every field, its popup is cancelled when the selected walls agree */
+            Control[] fields =
+            {
+                comboBoxImageConfiguration,
+                comboBoxProfile,
+                comboBoxMaterial,
+                checkBoxRotate1,
+                rexEditBoxHeight,
+                rexEditBoxWidth,
+                rexEditBoxOffset
+            };
+            foreach (Control field in fields)
+            {
+                mixedToolTip.SetToolTip(field, MixedHint);
+            }
+            mixedToolTip.Popup += new PopupEventHandler(OnMixedToolTipPopup);
+            Disposed += (sender, e) => mixedToolTip.Dispose();
 
             FillGenericLists();
 
@@ -99,8 +121,14 @@
             }
             else
             {
-                comboBoxImageConfiguration.SelectedIndex = wallAssembly.LRConnections[1].Index;
-                comboBoxMaterial.SelectedItem = wallAssembly.RightMaterial.Name;
+                // A list is left blank when the selected walls differ, so that any choice is a change for all of them
+                comboBoxImageConfiguration.SelectedIndex = IsMixed(comboBoxImageConfiguration, wallAssembly)
+                    ? -1
+                    : wallAssembly.LRConnections[1].Index;
+                if (IsMixed(comboBoxMaterial, wallAssembly))
+                    comboBoxMaterial.SelectedIndex = -1;
+                else
+                    comboBoxMaterial.SelectedItem = wallAssembly.RightMaterial.Name;
                 GetExtension().DFM.SetDataBase(REXUnitOffset, wallAssembly.RightOffset);
                 if (GetExtension().GetCoreEngine().GetUseRexFamilies())
                 {
@@ -114,11 +142,17 @@
                     GetExtension().SetEnabledRecursive(rexEditBoxWidth, false);
                     Section s = GetExtension().GetCoreEngine().GetSections()[wallAssembly.RightSection.Index];
                     wallAssembly.RightSection = new Section(s) { IsRotated = wallAssembly.RightSection.IsRotated };
-                    comboBoxProfile.SelectedIndex = wallAssembly.RightSection.Index;
+                    comboBoxProfile.SelectedIndex = IsMixed(comboBoxProfile, wallAssembly)
+                        ? -1
+                        : wallAssembly.RightSection.Index;
                 }
                 GetExtension().DFM.SetDataBase(REXUnitHeight, wallAssembly.RightSection.rHeight);
                 GetExtension().DFM.SetDataBase(REXUnitWidth, wallAssembly.RightSection.rWidth);
-                checkBoxRotate1.Checked = wallAssembly.RightSection.IsRotated;
+                // CheckState and not Checked, which is already true for an indeterminate check box
+                if (IsMixed(checkBoxRotate1, wallAssembly))
+                    checkBoxRotate1.CheckState = CheckState.Indeterminate;
+                else
+                    checkBoxRotate1.CheckState = wallAssembly.RightSection.IsRotated ? CheckState.Checked : CheckState.Unchecked;
             }
             /* subscribe to the events  */
             SubscribeToEvents();
@@ -170,8 +204,12 @@
             // Modify all assemblies
             foreach (WallAssembly wallAssembly in GetExtension().GetFramingView().GetSelectedWalls())
             {
+                // Each wall keeps its own rotation as long as the check box shows that they differ
+                bool isRotated = checkBoxRotate1.CheckState == CheckState.Indeterminate
+                    ? wallAssembly.RightSection.IsRotated
+                    : checkBoxRotate1.Checked;
                 wallAssembly.RightSection = new Section(GetExtension().GetCoreEngine().GetSections()[this.comboBoxProfile.SelectedIndex]);
-                wallAssembly.RightSection.IsRotated = checkBoxRotate1.Checked;
+                wallAssembly.RightSection.IsRotated = isRotated;
                 GetExtension().DFM.SetDataBase(REXUnitHeight, wallAssembly.RightSection.rHeight);
                 GetExtension().DFM.SetDataBase(REXUnitWidth, wallAssembly.RightSection.rWidth);
                 UpdateAssembly(wallAssembly);
@@ -339,6 +377,52 @@
         }
 
         /// <summary>
+        /// Event when the hint of a field is about to be shown
+        /// The hint is cancelled unless the selected walls have different values for this field
+        /// </summary>
+        private void OnMixedToolTipPopup(object sender, PopupEventArgs e)
+        {
+            WallAssembly wallAssembly = GetExtension().GetCoreEngine().GetCurrentWallAssembly();
+            e.Cancel = !CheckMultipleWallAssembliesFromType(wallAssembly) || !IsMixed(e.AssociatedControl, wallAssembly);
+        }
+
+        /// <summary>
+        /// Check if the value edited by a control differs between the given wall assembly 
+        /// and any of the selected ones
+        /// </summary>
+        private bool IsMixed(Control control, WallAssembly wallAssembly)
+        {
+            foreach (WallAssembly current in GetExtension().GetFramingView().GetSelectedWalls())
+            {
+                if (!HasSameValue(control, wallAssembly, current))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if two wall assemblies have the same value for the property edited by a control
+        /// </summary>
+        private bool HasSameValue(Control control, WallAssembly first, WallAssembly second)
+        {
+            if (control == comboBoxImageConfiguration)
+                return first.LRConnections[1].Index == second.LRConnections[1].Index;
+            if (control == comboBoxProfile)
+                return first.RightSection.Index == second.RightSection.Index;
+            if (control == comboBoxMaterial)
+                return first.RightMaterial.Name == second.RightMaterial.Name;
+            if (control == checkBoxRotate1)
+                return first.RightSection.IsRotated == second.RightSection.IsRotated;
+            if (control == rexEditBoxHeight)
+                return REXGeometry.IsEqual(first.RightSection.rHeight, second.RightSection.rHeight);
+            if (control == rexEditBoxWidth)
+                return REXGeometry.IsEqual(first.RightSection.rWidth, second.RightSection.rWidth);
+            if (control == rexEditBoxOffset)
+                return REXGeometry.IsEqual(first.RightOffset, second.RightOffset);
+            return true;
+        }
+
+        /// <summary>
         /// To fill all the combo box at the beginning
         /// </summary>
         private void FillGenericLists()
